The tests for the v2 SharePoint part check how the feed is split into slides only for the example page's own settings: four items in slides of two. Nothing checks a slide size that does not divide the item count, a single slide holding every item, or one item per slide. Nothing checks either that the browser rotates a short last slide along with the full ones. I want the slide layout pinned down for several item and slide counts, in both the callback HTML and the browser. The error case should also be shown to render no slides.

The default-view test splits the callback result on '¤' and counts matches of a pattern that starts a slide with an item and, somewhere later, reaches the start of a second item. That count is 2, which shows there are at least two slides that begin with two items. It does not show that there are exactly two slides, or that exactly four items are rendered. If the part started an empty extra slide, or repeated an item, that assertion would still pass. I want the first test to state both totals outright: two `<div class="rssrotatorslide">` openings and four `<div class="rssrotatoritem">` openings.

The bigger gap is that PC_NoItemsDisplay is only ever used with the value 2 against a total of 4, which divides evenly. How the part handles a remainder is never checked. With five items in slides of two, the last slide should hold one item. With three items in slides of one there should be three single-item slides. With four in slides of four everything sits on one slide. These cases are where an off-by-one in the grouping would show. It could drop the leftover item, start an empty trailing slide, or put one item too many on the first slide. The present tests would accept any of those faults.

I prefer a single xUnit theory over several near-identical facts. Each case takes the total, the slide size and the expected slide count. The body asserts the number of slide openings and the number of item openings. Together these say that every item is rendered once and that the slide count is the total divided by the slide size, rounded up. The cases are (4, 4, 1), (3, 2, 2), (5, 2, 3) and (3, 1, 3). For (5, 2, 3) the callback HTML should open three slides and five items. Under the present tests nothing requests that page at all, so that behaviour is simply unchecked.

I don't reuse the existing full-slide regex in the theory. Its lazy middle only makes sense when two items share a slide, so it would give meaningless counts for a slide size of one or four. Counting the opening tags is exact and independent of the slide size. It also matches the quoting and the no-newline assumption the existing pattern already relies on.

The theory's pages are built the way the settings test builds its page: AddPage with PA_RssFeedUrl pointing at the site's feed.xml. The difference is that both PB_TotalFeedCount and PC_NoItemsDisplay are always given explicitly. The settings test leaves PC_NoItemsDisplay out, so I don't know the default a fresh page gets, and the layout cases must not depend on it. A small private helper builds these pages so that the theory and the browser test share the attribute string. Each page gets its own name derived from the two counts, so the theory cases don't write to the same page. The default page hides "Park lights" at a total of 4, so the feed probably holds at least five items, and a total of 5 should be available. I'd still confirm that against feed.xml.

The browser side has the same hole. RotatesTheSlidesInTheBrowser only looks at the example page, where both slides are full. A short last slide is a different DOM shape, so I want a second browser test. It loads a custom page with five items in slides of two through site.Chromium and expects the Cycle plugin to stack all three slides. That is three matches of the absolutely positioned slide pattern the existing test already counts. I pass the page path to Chromium, just as the internal-feed test passes its page path to Callback. I don't assert the WCCycleRssFeed call on this page, because its container id on a custom page is not something I can state.

For the unreachable feed, the test checks only that the red error text appears. A part that printed the error and then still rendered an empty slide container would pass. I add a check that the callback contains no rssrotatorslide at all. That sharpens the case without loosening the existing Contains.

The header comment says tests needing other property values write their own pages. I extend it to say that the slide tests count slides and items for several item and slide sizes, so a reader knows where the layout is covered. The comments inside the tests describe exactly what each count means and make no claim about which slide holds which item. With opening-tag counts, a layout of 1, 2, 2 for five items in slides of two would also pass. The claim therefore stays at the rounded-up division and the complete item count.

Nothing in the part's code changes. The example page is still checked exactly as before, with extra assertions alongside. No existing Assert is removed or weakened, and the new pages use only the Site members the file already calls: V2, AddPage, BaseUrl, Callback and Chromium.

@@ -1,7 +1,9 @@
 /*
  * Checks the SharePoint part of the v2 example site. Its page first shows a loading text and then
  * gets the feed's HTML from a callback. The callback result is split on '¤', and its first piece
- * is the rendered view. Tests that need other property values write pages of their own.
+ * is the rendered view. Tests that need other property values write pages of their own. The slide
+ * tests count the slides and items of that view for several item and slide sizes, including a
+ * slide size that leaves a shorter last slide.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +23,9 @@
 
             // PB_TotalFeedCount 4 in slides of PC_NoItemsDisplay 2, titles linked, dates shown.
             Assert.Equal(2, Regex.Matches(result, "<div class=\"rssrotatorslide\"><div class=\"rssrotatoritem\">.*?</div></div><div class=\"rssrotatoritem\">").Count);
+            // Both slides are full, so the four items make exactly two slides and nothing more.
+            Assert.Equal(2, Regex.Matches(result, "<div class=\"rssrotatorslide\">").Count);
+            Assert.Equal(4, Regex.Matches(result, "<div class=\"rssrotatoritem\">").Count);
             // In the default view the item link is written as the feed gives it, with no target
             // attribute.
             Assert.Contains("<a href=\"/news/4\">Winter market opens</a>", result);
@@ -45,6 +50,30 @@
             Assert.DoesNotContain("Library extends hours", result);
         }
 
+        [Theory]
+        [InlineData(4, 4, 1)]
+        [InlineData(3, 2, 2)]
+        [InlineData(5, 2, 3)]
+        [InlineData(3, 1, 3)]
+        public void SplitsTheItemsIntoSlidesOfTheChosenSize(int total, int perSlide, int slides)
+        {
+            Site site = Site.V2();
+            string page = SlidePage(site, "slides-" + total + "-" + perSlide, total, perSlide);
+
+            string result = site.Callback(page).Split('¤')[0];
+
+            // The slide count is PB_TotalFeedCount divided by PC_NoItemsDisplay, rounded up, and
+            // every item is rendered once across those slides.
+            Assert.Equal(slides, Regex.Matches(result, "<div class=\"rssrotatorslide\">").Count);
+            Assert.Equal(total, Regex.Matches(result, "<div class=\"rssrotatoritem\">").Count);
+        }
+
+        private static string SlidePage(Site site, string name, int total, int perSlide)
+        {
+            return site.AddPage(name, "PA_RssFeedUrl=\"" + site.BaseUrl + "/feed.xml\" PB_TotalFeedCount=\"" + total +
+                "\" PC_NoItemsDisplay=\"" + perSlide + "\"");
+        }
+
         [Fact]
         public void RotatesTheSlidesInTheBrowser()
         {
@@ -60,6 +89,19 @@
         }
 
         [Fact]
+        public void RotatesAShorterLastSlideWithTheFullOnes()
+        {
+            Site site = Site.V2();
+            // Five items in slides of two leave a last slide with a single item.
+            string page = SlidePage(site, "shortslide", 5, 2);
+
+            string dom = site.Chromium(page);
+
+            // The Cycle plugin stacks the short slide together with the two full ones.
+            Assert.Equal(3, Regex.Matches(dom, "class=\"rssrotatorslide\" style=\"position: absolute;").Count);
+        }
+
+        [Fact]
         public void UnreachableFeedShowsTheErrorMessage()
         {
             Site site = Site.V2();
@@ -68,6 +110,8 @@
 
             // The error names the feed URL and shows in red inside the part.
             Assert.Contains("<span style=\"color:Red;\">Error loading webpart: The Rss Feed: 'http://127.0.0.1:9/feed.xml' could not be acessed.", result);
+            // No slides are rendered beside the error.
+            Assert.DoesNotContain("rssrotatorslide", result);
         }
 
         [Fact]
